Saving a grid whose model has been cleared leaves the previously saved Model child under the element. The grid in memory has no model, but the element still carries the old one, so the next load can bring back content the user removed. Saving should leave the element in agreement with the grid. When the grid has no model, no Model child should remain among the element's children, and the other children should stay as they are. An element that has no children at all must save cleanly. Grids that do have a model should save as they do now.

Contribute sets the stereotype and then looks at grid.Model. If the model is present, SerializeModel runs; if it is null, nothing further happens, and the comment above the condition says plainly that any existing Model child is left unchanged. That is harmless for a grid that never had a model. For a grid that had one and lost it, the element keeps a child describing a model the control no longer has. The header comment says ElementToGridContributor reads that same child back, so the stale content probably returns on the next load.

The cause is that the save handles only one of the two states a grid can be in. A model is written over whatever was there, but its absence is treated as having nothing to say, when it is really a state that has to be stored too. The missing half belongs in the same condition: an else branch that takes the child away. The stereotype assignment stays ahead of it, so an element without a model is still marked as a grid.

I considered serializing a null into the existing child, or keeping the child and emptying it. Both lean on what ElementSerializer does with a null or with leftover content, and both leave an empty Model child that the reader would then have to interpret. Having no child at all is already the normal result of saving a grid that never had a model, so it brings in no new stored shape. Removal also mirrors creation: a new child enters the element through destinationElement.Children.Add, so taking it out through Children.Remove works at the same level and keeps this class out of direct repository calls.

Take an element with two children, Model and Header, and a grid whose Model is null. Under the present lines the condition is false, and the element comes out with Model and Header both still there. Under the new lines the else branch finds Model, removes it, looks again, finds nothing and stops, leaving Header alone. With a non-null Model on the same element, both versions find the existing child and pass it to the serializer, so the ordinary save gives the same result.

An element could hold more than one child called Model, perhaps from an import or a manual addition. Removing only the one the lookup returns would let another take its place on reload, which defeats the purpose. So removal repeats until the lookup returns null. I also make the loop depend on the result of Remove: if the collection declines to remove the element, the loop ends instead of finding the same child forever. The cost is that such a child would stay, which I prefer to a save that never finishes.

The second edge case is an element whose Children is null. The present lookup calls ByName directly on Children, and whether that copes with null depends on ByName itself. With the new branch, a grid without a model reaches the lookup as well, so this matters more than before. I put the lookup in one small method that returns null when there is no children list, and both saving and removing use it. For a null list and a null model, the first lookup gives null, the loop body never runs, and Children is left null.

The child's name now matters in three roles: finding, creating and removing. If those strings drifted apart, a save could create a child that a later clear would miss. I keep the value "Model" in one constant used by the lookup and by the initializer of the new element. The stored name does not change, so elements saved earlier are still found. The constructor keeps its signature too, and the plugin that registers this contributor with a repository carries on as before.

One thing has to be checked outside this class: removing a child from Children must also reach the store when the element is saved. Additions travel through the same collection, so that is probably how removals are meant to work, but a save that only inserts and updates would leave the old child in the repository. It is also worth confirming that a failed load does not yield a grid with a null Model, because saving that grid would now discard the stored child.

Tests should pin down the cleared case with a sibling present, checking that only Model goes. They should also cover two Model children both disappearing, a null Children with a null model passing without an exception, and a null model still setting the stereotype. A test with a model saved twice should still end with a single Model child. A final round trip through the repository, saving with a model, clearing it, saving and loading again, would settle the persistence question.

@@ -1,8 +1,10 @@
 /*
  * Writes a grid control back into a model element. It sets the stereotype to ScreenArchitect.Grid
- * and, when the grid has a model, serializes that model into a child element named Model. The
- * child is created on first save and reused on later saves. ElementToGridContributor reads the
- * same child back, and one ElementSerializer built from the repository serves every call.
+ * and brings a child element named Model in line with the grid's model. A grid with a model has
+ * it serialized into that child, which is created on first save and reused on later saves. A grid
+ * without a model has the child taken out, so a cleared model is not left behind.
+ * ElementToGridContributor reads the same child back, and one ElementSerializer built from the
+ * repository serves every call.
  */
 using AlviTec.EnterpriseArchitect.API.Models;
 using AlviTec.EnterpriseArchitect.API.Repositories;
@@ -18,6 +20,10 @@
 {
     public class GridToElementContributor : AbstractControlToElementContributor
     {
+        // The name of the child that holds the model. Finding, creating and removing the child all
+        // go by this name, and saved elements already carry it.
+        private const string ModelChildName = "Model";
+
         private readonly ElementSerializer _serializer;
 
         public GridToElementContributor(IElementRepository elementRepository)
@@ -43,10 +49,15 @@
             // The stereotype is written even when there is no model, so the element still matches
             // the grid contributors on reload.
             destinationElement.Stereotype = "ScreenArchitect.Grid";
-            // A null Model writes nothing and leaves any existing Model child unchanged.
+            // The Model child follows the grid: written when there is a model, taken out when the
+            // model is null, so the element never keeps a model that the grid has lost.
             if (grid.Model != null)
             {
                 SerializeModel(destinationElement, grid);
+            }
+            else
+            {
+                RemoveModel(destinationElement);
             }
         }
 
@@ -54,14 +65,14 @@
         {
             // Looks up an existing Model child first, so repeated saves overwrite the same child
             // instead of adding a second one.
-            Element modelElement = destinationElement.Children.ByName("Model");
+            Element modelElement = FindModelElement(destinationElement);
             if (modelElement == null)
             {
                 // The new child shares its parent's package and points back to the parent through
                 // Parent.
                 modelElement = new Element
                 {
-                    Name = "Model",
+                    Name = ModelChildName,
                     Package = destinationElement.Package,
                     Parent = destinationElement
                 };
@@ -75,5 +86,26 @@
             // Serializes the model into the child that was found or just created.
             _serializer.Serialize(modelElement, control.Model);
         }
+
+        private static void RemoveModel(Element destinationElement)
+        {
+            // Repeats the lookup after each removal, so a second child of the same name does not
+            // take the place of the first. Stops as well when the collection removes nothing.
+            Element modelElement = FindModelElement(destinationElement);
+            while (modelElement != null && destinationElement.Children.Remove(modelElement))
+            {
+                modelElement = FindModelElement(destinationElement);
+            }
+        }
+
+        private static Element FindModelElement(Element destinationElement)
+        {
+            // An element without a children list has no Model child either.
+            if (destinationElement.Children == null)
+            {
+                return null;
+            }
+            return destinationElement.Children.ByName(ModelChildName);
+        }
     }
 }
